Some typed numbers are accepted when they make no sense. float.Parse also reads "NaN", "Infinity" and values too large for a float. So "run Infinity" hangs the console for good, and "mouse NaN 0" or "move Bottle NaN 0 0" quietly puts NaN into the scene. "run" can also spin forever if a frame stops moving the game clock, and "run -2" silently does nothing. Every number a command takes (mouse, move, run and float PLC symbols) should be finite. Otherwise the command should be reported as not done, and "run" should never hang.

Every numeric word in the command loop goes straight through float.Parse. That covers the mouse position, the three coordinates of move and the seconds of run. The plc command uses Convert.ChangeType, which for a float symbol such as rBeltVelocity ends up parsing the same way. float.Parse is generous. It takes "NaN" and "Infinity", and on current .NET a value like "1e40" that overflows a float comes back as infinity rather than throwing. None of these fail, so the command counts as done and the report follows as if all were well.

For mouse and move the result is a NaN vector. Input.mousePosition = (NaN, 0, 0) is stored as given, and whatever reads it later, probably the hover raycast behind the tooltip, works with garbage. For a PLC float the NaN or infinity goes to the simulated controller as a belt velocity. For run the result is worse. With "run Infinity", end becomes infinity, Time.time < end never turns false, and the loop never returns. The console stops reading commands and "quit" cannot help.

The run loop has a second way to hang. It trusts that each Player.Frame() moves Time.time forward. If the clock is probably a float that accumulates deltaTime, then once it grows large enough, adding one frame's delta rounds back to the same value and the clock stands still. A frame with zero delta would do the same. In either case end is never reached. A negative count such as "run -2" runs no frames and raises no error, so a typing slip looks like a successful run.

I want one place that turns a word into a number and refuses anything non-finite. So I add a local Number function next to On, in the same style of throwing FormatException with a short phrase. The catch around the switch already turns that into "not done: ...". Mouse, move, run and the float branch of plc all use it. Checking each case separately would repeat the test four times and would make it easy to miss the next numeric command. Changing the culture or the parse styles would not help, because infinity and NaN are valid under every culture.

For plc I keep Convert.ChangeType for every non-float symbol, so bools and integers convert exactly as today. A float symbol goes through Number instead. Its text is parsed the same way for finite values, since the current culture is invariant. The lookup on plc.symbols[a[1]] still comes first, so an unknown name still throws the same KeyNotFoundException. I extend the comment above plc to say that float values must be finite.

Run moves into its own local function beside Report, with the comment that describes it. The function refuses a negative count. It keeps the same loop condition, so the number of frames still follows Time.deltaTime for a normal count. After each frame it compares Time.time with the value before the frame. If the clock did not advance, it throws with the clock value and how far short of end it stopped. Frames already run stay run, so the report after "not done" shows the state at the stall. That is honest and better than hanging.

Some examples. With "run Infinity" the loop today never ends. Afterwards Number refuses it and the console prints "not done: say a finite number, not Infinity", and no frame runs. With "mouse NaN 5" the mouse is set to (NaN, 5, 0) today. Afterwards the command is not done and the mouse stays where it was, because Number throws before the Vector3 is built. "run -2" goes from a silent no-op to "not done: say a time of zero or more seconds". "run 0.5" behaves exactly as before.

A test should feed "run Infinity", "run 1e40", "run nan", "mouse 1 NaN" and "plc rBeltVelocity Infinity". It should check that each one prints not done, that the console comes back for the next line, and that the reported values are unchanged. It should also check that ordinary numbers in each of these commands still work.

@@ -12,6 +12,13 @@
 var plc = FactoryScene.Start(args.Length > 0 ? args[0] : "127.0.0.1.1.1");
 GameObject Find(string name) => Player.objects.Find(o => o.name == name);
 bool On(string word) => word == "on" || (word == "off" ? false : throw new FormatException("say on or off"));
+// Every number typed in goes through here: float.Parse also takes "NaN", "Infinity" and values
+// too large for a float, which would put NaN into positions or let "run" never finish.
+float Number(string word)
+{
+    var f = float.Parse(word);
+    return float.IsFinite(f) ? f : throw new FormatException("say a finite number, not " + word);
+}
 // One frame before the first report starts the scripts and lets AdsConnection open its link in
 // LateUpdate.
 Player.Frame();
@@ -34,14 +41,13 @@
             // Sets the field's text and then fires its submit event, as a submit from the field
             // would.
             case "netid": panel.amsNetIdInput.text = a[1]; panel.amsNetIdInput.onSubmit.Invoke(a[1]); break;
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0); break;
-            case "move": Find(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4])); break;
+            case "mouse": Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]), 0); break;
+            case "move": Find(a[1]).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4])); break;
             // Converts the text to the type the symbol already holds: rBeltVelocity holds a float,
-            // so "plc rBeltVelocity 2" stores 2f; an unknown name throws.
-            case "plc": plc.symbols[a[1]] = Convert.ChangeType(a[2], plc.symbols[a[1]].GetType()); break;
-            // Runs whole frames until the game clock passes the given seconds, so the number of
-            // frames follows Time.deltaTime.
-            case "run": for (float end = Time.time + float.Parse(a[1]); Time.time < end;) Player.Frame(); break;
+            // so "plc rBeltVelocity 2" stores 2f, and a float must be finite like any other number;
+            // an unknown name throws.
+            case "plc": plc.symbols[a[1]] = plc.symbols[a[1]] is float ? Number(a[2]) : Convert.ChangeType(a[2], plc.symbols[a[1]].GetType()); break;
+            case "run": Run(Number(a[1])); break;
             default: throw new FormatException("unknown command");
         }
     }
@@ -50,6 +56,20 @@
         Console.WriteLine("not done: " + e.Message);
     }
     Report();
+}
+
+// Runs whole frames until the game clock passes the given seconds, so the number of frames follows
+// Time.deltaTime. A frame that leaves the clock where it was would repeat forever, as when the
+// clock grows so large that one frame's delta no longer changes it, so that stops the run.
+void Run(float seconds)
+{
+    if (seconds < 0) throw new FormatException("say a time of zero or more seconds");
+    for (float end = Time.time + seconds; Time.time < end;)
+    {
+        var before = Time.time;
+        Player.Frame();
+        if (Time.time <= before) throw new InvalidOperationException($"the game clock stopped at {Time.time}, {end - Time.time} seconds short");
+    }
 }
 
 void Report()
